PaddedPainter only takes its mode into account while it is being constructed. Assigning Mode afterwards leaves both parts with the edges and alignments of the old mode, and a part assigned to PrimaryPart or SecondaryPart gets neither the mode's pair nor a link to its owner. Assigning any of the three should leave both current parts linked to the painter and holding the pairs for the current mode, so that what is painted matches what is set. Edges, alignments or an Owner set by hand on either part give way at that moment. Assigning null to a part must stay harmless.

Mode, PrimaryPart and SecondaryPart are plain public fields, so assigning one of them stores a value and does nothing else. The work that gives them meaning sits in the constructors: the parameterless one links each part's Owner and calls ApplyMode, and the three-argument one stores the requested mode and calls ApplyMode again. ApplyMode is private, so nobody outside the class can ask for it later. The summary above it even admits that assigning Mode later changes nothing until it runs again, which for an outside caller means never.

Take a painter built with the parameterless constructor. Its mode is PartMode.b, so the primary part has edge a with alignment b and the secondary part has edge b with alignment d. If a caller then assigns any other PartMode value, Mode reads back as the new value, yet the parts still hold a/b and b/d. With the new lines the same assignment leaves the primary part at edge d with alignment c and the secondary part at edge c with alignment a, which is what the three-argument constructor gives for that mode.

The second case is replacing a part. Today `painter.PrimaryPart = new PaddedPainter.PartPainter()` leaves a part whose Owner is null and whose Edge and Alignment are whatever those enums start at. The header comment says that a part without its own renderer borrows the owner's and must have its Owner linked before it paints or measures, so such a part probably fails on first use. Under the new lines, on a painter in mode b, the same assignment gives it this painter as Owner, edge a and alignment b.

Both cases have one cause: three values that depend on each other are freely assignable, while the step that reconciles them runs only at construction. I could make ApplyMode public and expect callers to invoke it, but that keeps the trap and merely documents it better. I could also make the fields read-only, but that would take away assignments callers can make today. Turning the three fields into properties whose setters store the value and run ApplyMode keeps the names and ordinary reads and writes as they are, and closes the gap where it opens.

I want the owner link in the same place as the edge and alignment, because a new part needs all three. So ApplyMode hands each part to a small helper that sets Owner, Edge and Alignment together. The parameterless constructor then no longer needs its own Owner assignments, since its call to ApplyMode covers them. The three-argument constructor only has to assign Mode, because the setter does the rest; it still sets the renderer and colours first, as now.

Null needs care. As fields, PrimaryPart and SecondaryPart accept null without complaint, and ApplyMode never runs afterwards to trip over it. Once the setters call ApplyMode, a null part would throw inside the assignment, and so would every later change of Mode. The helper therefore skips a null part. That is not a new feature, only a way of keeping an assignment harmless that is harmless today; the other part is still configured as usual.

There is one deliberate change in behaviour. If a caller sets an Edge or Alignment by hand on a part and then assigns Mode or either part, the hand-set pair is overwritten, on both parts, even when the assigned mode equals the current one. The same goes for an edge given to a replacement before it is assigned, and for an Owner pointing at another painter. The header says the pairs come from Mode, so I prefer one simple rule to guessing which values were intentional. Setting an edge after the last such assignment still sticks.

Swapping the two parts through a temporary variable also has to work. After the first assignment both slots hold the same object, and ApplyMode configures it as primary and then as secondary. The second assignment puts the other object in the secondary slot and ApplyMode runs again, so each part ends with the pair for its final slot. A part that has been replaced keeps its Owner; I leave it linked because a caller may still hold it and paint with it.

Moving from field to property has one source-level cost: the members can no longer be passed by ref or out. The class is internal, so any such use would have to be in the same assembly or a friend of it, and it would show up as a compile error. I think that is unlikely for members like these, but a full build should confirm it.

A test should construct a painter in mode b, assign another mode and check all four values, then assign b again and check that they return. It should also replace each part with a parameterless one and check Owner, Edge and Alignment, perform the swap, and assign null to one part followed by a mode change, checking that nothing throws and the remaining part follows the mode. Finally, the three-argument constructor should give the same pairs as a later assignment of the same mode.

@@ -1,25 +1,52 @@
 /*
  * Paints a padded item through an ItemRenderer and holds two part painters whose edge and
  * alignment pairs come from Mode. A part may carry its own renderer but otherwise borrows the
- * owner's, so each part must have its Owner linked before it paints or measures.
+ * owner's, so assigning Mode or either part links both Owners and applies the pairs again.
  */
 using System.Drawing;
 using System.Windows.Forms;
 
 internal class PaddedPainter : BackgroundRenderer
 {
-	public PartMode Mode = PartMode.b;
+	private PartMode mode = PartMode.b;
 
-	public PartPainter PrimaryPart = new PartPainter();
+	private PartPainter primaryPart = new PartPainter();
 
-	public PartPainter SecondaryPart = new PartPainter();
+	private PartPainter secondaryPart = new PartPainter();
+
+	public PartMode Mode
+	{
+		get { return this.mode; }
+		set
+		{
+			this.mode = value;
+			this.ApplyMode();
+		}
+	}
+
+	public PartPainter PrimaryPart
+	{
+		get { return this.primaryPart; }
+		set
+		{
+			this.primaryPart = value;
+			this.ApplyMode();
+		}
+	}
+
+	public PartPainter SecondaryPart
+	{
+		get { return this.secondaryPart; }
+		set
+		{
+			this.secondaryPart = value;
+			this.ApplyMode();
+		}
+	}
 
 	public PaddedPainter()
 	{
-		this.PrimaryPart.Owner = this;
-		this.SecondaryPart.Owner = this;
-		// The parts are configured from the default mode here; the three-argument constructor
-		// calls ApplyMode again after it changes Mode.
+		// Links both parts to this painter and gives them the pairs of the default mode.
 		this.ApplyMode();
 	}
 
@@ -29,29 +56,35 @@
 		base.a = renderer;
 		base.cbb = colors;
 		this.Mode = mode;
-		this.ApplyMode();
 	}
 
 	/// <summary>
 	/// Mode b gives the primary part edge a with alignment b, and the secondary part edge b with
-	/// alignment d. Any other mode gives edges d and c with alignments c and a. Assigning Mode
-	/// later changes nothing until this runs again.
+	/// alignment d. Any other mode gives edges d and c with alignments c and a. Runs whenever
+	/// Mode or a part is assigned, and overwrites pairs that were set on the parts by hand.
 	/// </summary>
 	private void ApplyMode()
 	{
-		if (this.Mode == PartMode.b)
+		if (this.mode == PartMode.b)
 		{
-			this.PrimaryPart.Edge = EdgeKind.a;
-			this.PrimaryPart.Alignment = Alignment.b;
-			this.SecondaryPart.Edge = EdgeKind.b;
-			this.SecondaryPart.Alignment = Alignment.d;
+			this.ConfigurePart(this.primaryPart, EdgeKind.a, Alignment.b);
+			this.ConfigurePart(this.secondaryPart, EdgeKind.b, Alignment.d);
 		}
 		else
 		{
-			this.PrimaryPart.Edge = EdgeKind.d;
-			this.PrimaryPart.Alignment = Alignment.c;
-			this.SecondaryPart.Edge = EdgeKind.c;
-			this.SecondaryPart.Alignment = Alignment.a;
+			this.ConfigurePart(this.primaryPart, EdgeKind.d, Alignment.c);
+			this.ConfigurePart(this.secondaryPart, EdgeKind.c, Alignment.a);
+		}
+	}
+
+	private void ConfigurePart(PartPainter part, EdgeKind edge, Alignment alignment)
+	{
+		// A part may be set to null; there is nothing to configure then.
+		if (part != null)
+		{
+			part.Owner = this;
+			part.Edge = edge;
+			part.Alignment = alignment;
 		}
 	}
 
